The preflight validator decides what counts as a "digit" or a "lowercase letter" with Unicode-wide character tests, but every field it checks is encoded as ASCII. A date made of full-width or Arabic-Indic digits makes Validate throw instead of returning an issue. A 12-, 14- or 18-character identifier made of such digits gets past the numeric check and reaches the check-digit step. A lot containing a non-ASCII lowercase letter gets an "uppercase recommended" warning that cannot help. Numeric and case checks should follow the ASCII encoding path and always report issues instead of failing.

Three checks use broad Unicode tests. In ValidateDate, the six-character check uses value.All(char.IsDigit). In ValidateFixedIdentifier, the numeric step uses the same test. In ValidateLot, the uppercase recommendation fires on value.Any(char.IsLower). char.IsDigit is true for any Unicode decimal digit, so full-width '２' and Arabic-Indic '٤' pass. char.IsLower is true for letters such as 'é' or 'ß'. None of these characters can travel on the GS1-128 path that the lot pattern already protects with an explicit ASCII class.

The date case is the most serious. A value like "２４０２２９" is six characters long and every character passes char.IsDigit, so the early return for AI_DATE_YYMMDD does not fire. The code then calls int.Parse on value.Substring(2, 2) with CultureInfo.InvariantCulture. int.Parse only accepts '0'–'9', so it throws FormatException. The try/catch around the DateTime constructor only catches ArgumentOutOfRangeException, and the parse calls sit outside it anyway. The exception escapes Validate. That breaks the documented promise that every check runs and issues accumulate. The harmonized preflight service calls _validator.Validate directly, so it probably fails there too rather than showing the operator a date error.

The identifier case is quieter. A 12-character string of Arabic-Indic digits passes the length test and the numeric test, then reaches Gs1CheckDigit.IsValid and, on failure, Gs1CheckDigit.Calculate. Those probably do arithmetic such as c - '0', which gives nonsense for these code points. The result is either a bogus "Expected final digit" message or an exception from inside the helper. Either way the operator is told the check digit is wrong when the real problem is that the characters are not ASCII digits. UPC12_NUMERIC, CASE_GTIN14_NUMERIC and SSCC18_NUMERIC already exist for exactly this situation.

For the lot, a value like "LOTé1" already fails LotPattern, which limits the lot to printable ASCII, and reports AI10_LOT_CHARACTER_SET. It also gets AI10_LOT_UPPERCASE_RECOMMENDED, even though uppercasing 'é' to 'É' would not make the lot encodable. The comment above the check claims lowercase passes the pattern and so only produces the warning. That is true only for ASCII lowercase, so the check should be limited to 'a'–'z'.

I will add one small private helper, IsAsciiDigits, that walks the string and rejects anything outside '0'–'9'. Both the date and the fixed-identifier paths will use it, so they cannot drift apart. char.IsAsciiDigit would read nicely, but I do not want to rely on a particular runtime version, and a plain range comparison is clearer anyway. I considered a regex like the lot pattern for digits. A loop is cheaper and does not add another compiled Regex for such a simple test. For the lot I will use an inline range pattern in the lambda, which matches the file's existing use of is/and patterns.

The codes, severities, messages and check order stay the same. Only the classification of non-ASCII characters changes, and it moves them onto issues that already exist. ASCII inputs behave exactly as before. "240229" still passes and "230229" still gives AI_DATE_CALENDAR. An ASCII GTIN with a bad check digit still reports CASE_GTIN14_CHECK_DIGIT with its expected digit. An ASCII lowercase lot such as "lot1" still gets only the uppercase warning. I will update the comments in ValidateDate, ValidateLot and ValidateFixedIdentifier so they state the ASCII rule and no longer overstate what char.IsDigit or char.IsLower guaranteed.

Tests should pin down four cases. A full-width six-digit date returns AI_DATE_YYMMDD and Validate does not throw. A twelve-character Arabic-Indic UPC gives UPC12_NUMERIC and no UPC12_CHECK_DIGIT. "LOTé1" yields AI10_LOT_CHARACTER_SET without the uppercase warning. "lot1" still yields exactly the warning. A mixed string such as "24０229" should also fail the date shape check, because one non-ASCII character is enough to fail the helper.

Edge cases are small. IsAsciiDigits is only reached with non-null, non-blank values that have already passed the length check. An empty string would return true, but both callers test the length first, so that never matters.

@@ -180,8 +180,10 @@
         if (!policy.AllowsDateAi(date.ApplicationIdentifier))
             result.Add(PreflightSeverity.Error, "AI_DATE_NOT_ALLOWED", "Date.ApplicationIdentifier", "Selected date AI is not allowed by this validation policy.", ValidationSourceCategory.BuyerPolicy);
         var value = date.ValueYyMmDd;
-        // A malformed value returns here, so the calendar check below only ever sees six digits.
-        if (value.Length != 6 || !value.All(char.IsDigit))
+        // A malformed value returns here, so the calendar check below only ever sees six ASCII
+        // digits. Other Unicode decimal digits are treated as malformed, because int.Parse would
+        // reject them with a FormatException instead of an issue.
+        if (value.Length != 6 || !IsAsciiDigits(value))
         {
             result.Add(PreflightSeverity.Error, "AI_DATE_YYMMDD", "Date.ValueYyMmDd", "GS1 date must contain exactly six numeric YYMMDD characters.", ValidationSourceCategory.Gs1);
             return;
@@ -208,8 +210,10 @@
         }
         if (value.Length > 20) result.Add(PreflightSeverity.Error, "AI10_LOT_MAX_LENGTH", "Lot", "AI 10 lot/batch cannot exceed 20 characters.", ValidationSourceCategory.Gs1);
         if (!LotPattern.IsMatch(value)) result.Add(PreflightSeverity.Error, "AI10_LOT_CHARACTER_SET", "Lot", "Lot contains characters unsafe for the current GS1-128 encoding path.", ValidationSourceCategory.InternalCompatibility);
-        // Lowercase passes the pattern, so this warning is the only issue it produces.
-        if (value.Any(char.IsLower)) result.Add(PreflightSeverity.Warning, "AI10_LOT_UPPERCASE_RECOMMENDED", "Lot", "Uppercase lot text is recommended for operator consistency; the validator did not change the value.", ValidationSourceCategory.Peldelin);
+        // ASCII lowercase passes the pattern, so this warning is the only issue it produces.
+        // Non-ASCII lowercase letters already fail the character set, and uppercasing them would
+        // not make the lot encodable, so they do not raise the recommendation.
+        if (value.Any(c => c is >= 'a' and <= 'z')) result.Add(PreflightSeverity.Warning, "AI10_LOT_UPPERCASE_RECOMMENDED", "Lot", "Uppercase lot text is recommended for operator consistency; the validator did not change the value.", ValidationSourceCategory.Peldelin);
     }
 
     private void ValidateOrigin(StructuredOrigin? origin, ValidationPolicy policy, PreflightResult result)
@@ -254,15 +258,30 @@
     }
 
     /// <summary>
+    /// True only when every character is an ASCII digit 0-9. GS1 numeric fields are encoded as
+    /// ASCII, while char.IsDigit also accepts other Unicode decimal digits.
+    /// </summary>
+    private static bool IsAsciiDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9') return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Callers reach this only after a presence check, which is what the null-forgiving operator
     /// relies on. The value is not trimmed, so padding fails the length test.
     /// </summary>
     private static void ValidateFixedIdentifier(string? value, int length, string codePrefix, string field, PreflightResult result)
     {
         // The checks are exclusive in this order, so a wrong-length value never reports digit or
-        // check-digit errors.
+        // check-digit errors. Only ASCII digits count as numeric, so full-width or other non-ASCII
+        // digits report the numeric error and never reach the check-digit arithmetic.
         if (value!.Length != length) result.Add(PreflightSeverity.Error, $"{codePrefix}_LENGTH", field, $"{codePrefix} must contain exactly {length} digits.", ValidationSourceCategory.Gs1);
-        else if (!value.All(char.IsDigit)) result.Add(PreflightSeverity.Error, $"{codePrefix}_NUMERIC", field, $"{codePrefix} must contain numeric digits only.", ValidationSourceCategory.Gs1);
+        else if (!IsAsciiDigits(value)) result.Add(PreflightSeverity.Error, $"{codePrefix}_NUMERIC", field, $"{codePrefix} must contain numeric digits only.", ValidationSourceCategory.Gs1);
         else if (!Gs1CheckDigit.IsValid(value))
         {
             // The expected digit is computed from every digit except the last.
